The primary and secondary interface names in DanteNetworkInterfaceConfig.xml can only be read by the program. Changing them means editing the XML by hand next to the executable, where a typo makes the whole configuration unreadable. The program should be able to store both names itself, in the same file and the same shape, and create the file if it is missing. Other content of an existing file must survive, and a save that fails must leave that file as it was and tell the caller. Reading must give the same results as today.

Today the file's header comment describes a reader only: it takes the two interface names from a `config` root with `primaryInterface` and `secondaryInterface` elements, each carrying a `name` attribute. Nothing in this code goes the other way. A program that lets a user pick a network interface would have to build that XML itself and repeat the element names, which are private constants here. The knowledge of the format is already in this class, so the writing side belongs here too.

I add `WriteNicResourcesSetting`, which takes the two names as strings and returns a `bool`. It could take a `NicsSpecification`, mirroring what the reader returns, but two plain strings are all the file holds, and they keep the method independent of how that type is used elsewhere. The `bool` follows the reader's way of reporting trouble: the reader turns any load failure into null instead of throwing, so the writer turns any failure into false. A caller that ignores the result gets no exception, which is why the summary comment states what false means.

The simplest writer would build a fresh document with two elements and save it over the old one. I reject that because the file is edited by hand, and someone may have put comments or additional elements in it. Instead the method loads the existing document, changes the two attributes and saves the result. Comments and unrelated elements are nodes in the `XDocument`, so they survive. Insignificant whitespace is not kept by the default load, so the indentation may be normalised, and that is acceptable.

A missing file and a broken file need different treatment, although the reader gives null for both. If the file does not exist, the writer starts from an empty `config` root, because there is nothing to lose. If it exists but is malformed, `XDocument.Load` throws and the method returns false without touching it. The same goes for a well-formed file whose root has another name: `doc.Element(configElementName)` gives null and the method returns false. Overwriting either one would destroy something a person could still repair.

Take a file containing `<config><primaryInterface name="Ethernet"/></config>`. Reading it gives "Ethernet" as the primary name and null as the secondary name, both now and afterwards. Today there is no way to set the secondary name from code. With the new method, passing "Ethernet" and "Ethernet 2" leaves the primary element's value alone, adds a `secondaryInterface` element with `name="Ethernet 2"`, and returns true. The next read gives both names.

Null needs care, because the reader uses it for a missing element or attribute. `StoreInterfaceName` passes the name to `SetAttributeValue`, which removes the attribute when the value is null, so a null name reads back as null. An empty string is stored as `name=""` and reads back as an empty string, so the two stay distinct. The helper looks up the element with `root.Element(elementName)`, which returns the first match. The reader also uses only the first matching child, so with duplicate elements the writer changes the one that counts.

Saving directly to the configuration file would be risky, because an error halfway through can leave it truncated. A name containing a control character such as U+0001 is one way to get there, since it is not legal XML and the save throws while writing. So the document goes to a path ending in `.tmp` first, and only a complete save is swapped in, with `File.Replace` for an existing file and `File.Move` for a new one. After a failure a stray `.tmp` file may remain, but the next save overwrites it, so I do not add cleanup that could itself fail.

Both directions must agree on the location, so the path moves into one private property, `ConfigurationFilePath`. It uses `Path.Combine` instead of gluing a backslash between directory and file name. On Windows this names the same file, and the comment about assuming Windows-style paths no longer applies. The property is evaluated inside the `try` blocks, so a failure to determine the directory still ends in null for the reader. The header comment also has to cover writing.

Tests should pin the round trip for two ordinary names, for a null and for an empty string. They should also check that an unrelated element and a comment survive, that a missing file is created, and that a malformed file and one with a different root both give false with their bytes unchanged. A name with a control character should likewise give false and leave the old content readable. Because the location follows the running executable, such tests probably have to place and remove the file next to the test host.

@@ -1,9 +1,9 @@
 /*
- * Reads the primary and secondary interface names from DanteNetworkInterfaceConfig.xml next to the
- * running executable. The expected shape is a config root holding primaryInterface and
- * secondaryInterface elements, each with a name attribute. It returns null if the file cannot be
- * loaded or parsed, or if the root is not named config. A missing element or attribute only makes
- * that one name null.
+ * Reads and writes the primary and secondary interface names in DanteNetworkInterfaceConfig.xml next
+ * to the running executable. The expected shape is a config root holding primaryInterface and
+ * secondaryInterface elements, each with a name attribute. Reading returns null if the file cannot
+ * be loaded or parsed, or if the root is not named config. A missing element or attribute only makes
+ * that one name null. Writing returns false on failure and then leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -20,6 +20,11 @@
         private const string primaryInterfaceElementName = "primaryInterface";
         private const string secondaryInterfaceElementName = "secondaryInterface";
         private const string interfaceNameAttributeName = "name";
+
+        private static string ConfigurationFilePath
+        {
+            get { return Path.Combine(ConfigurationFilesDirectory, configFile); }
+        }
 
         /// <summary>
         /// Get the directory from which this program was run.
@@ -40,8 +45,7 @@
             XDocument doc;
             try
             {
-                // The path is joined with a backslash, so it assumes Windows-style paths.
-                doc = XDocument.Load(ConfigurationFilesDirectory + "\\" + configFile);
+                doc = XDocument.Load(ConfigurationFilePath);
             }
             catch (Exception)
             {
@@ -64,6 +68,39 @@
         }
 
         /// <summary>
+        /// Creates the file if it is missing and keeps any other content of an existing one.
+        /// Returns false if the names could not be written or the existing file is not valid.
+        /// </summary>
+        public static bool WriteNicResourcesSetting(string primaryInterfaceName, string secondaryInterfaceName)
+        {
+            try
+            {
+                string path = ConfigurationFilePath;
+                bool exists = File.Exists(path);
+                XDocument doc = exists ? XDocument.Load(path) : new XDocument(new XElement(configElementName));
+
+                XElement root = doc.Element(configElementName);
+                if (root == null)
+                {
+                    return false;
+                }
+                StoreInterfaceName(root, primaryInterfaceElementName, primaryInterfaceName);
+                StoreInterfaceName(root, secondaryInterfaceElementName, secondaryInterfaceName);
+
+                // A temporary file is written first, so a failed save cannot damage the existing file.
+                string temporaryPath = path + ".tmp";
+                doc.Save(temporaryPath);
+                if (exists) File.Replace(temporaryPath, path, null);
+                else File.Move(temporaryPath, path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only the first matching child element is read. An attribute that is present but empty
         /// returns an empty string, not null.
         /// </summary>
@@ -82,5 +119,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Only the first matching child element is changed. A null name removes the attribute.
+        /// </summary>
+        private static void StoreInterfaceName(XElement root, string elementName, string interfaceName)
+        {
+            XElement scope = root.Element(elementName);
+
+            if (scope == null)
+            {
+                scope = new XElement(elementName);
+                root.Add(scope);
+            }
+            scope.SetAttributeValue(interfaceNameAttributeName, interfaceName);
+        }
     }
 }
